A variable given to the parser cannot be found again by the name it was given. GetVariableValue recognises only the names that AddVariable generates, so asking for "PixelMaxValue" after adding it returns null. Adding the same name a second time also leaves two entries, and the first one keeps supplying the value when expressions are rewritten. A lookup should accept the given name as well as the generated one, and adding a name again should replace its operand and keep its generated name. Lookups by generated name must still take precedence, and results must still be copies.

AddVariable builds a ParserVariable from the passed name and then overwrites Name with F plus the current count of vars. The name the caller chose survives only in FullName. GetVariableValue compares varName with Name and nothing else, so the caller's own name never matches unless it happens to equal some generated name. The caller gets null, which is also the answer for a variable that was never added.

This matters because the program does look variables up by their given name. The image calculator adds "PixelMaxValue", and the tree parser asks GetVariableValue for "PixelMaxValue" and casts the result to DoubleOperand. If it is the first variable, it is stored with Name "F0" and FullName "PixelMaxValue". Under the present lines the lookup compares "F0" with "PixelMaxValue" and returns null, and the cast lets that null through. Under the new lines the first search still fails, the second one matches FullName, and the caller receives a copy of the stored operand.

The second fault has the same root: AddVariable never checks whether the name is already known. Adding "S" with one operand and then "S" with another gives F0 and F1, both with FullName "S". The expression tree walks Vars in order and replaces each FullName with its Name, so every "S" becomes "F0" and the newer operand in F1 is not used. With the new lines the second call finds index 0, gives the new ParserVariable the name "F0" and puts it in that slot. The list still has one entry, and the expression resolves to the newer operand.

The two faults belong together. If I only added a lookup by given name, a search through FullName would return the first of two entries, which is the stale one. I could search from the end of the list instead, but then a lookup by "S" and a rewritten expression would disagree about which operand "S" means. Keeping one entry per given name settles both, so AddVariable and GetVariableValue share a small private search on FullName.

I also considered leaving Name as the caller's name and dropping the generated one. That would make the direct lookup work, but rewriting expressions into short generated names probably exists so that column names with spaces or operator characters do not confuse the parser. The generated names therefore stay, and a re-added variable keeps the one it already has.

The order of the two searches needs care, because a given name can look like a generated one. Suppose a column called "F1" is added first and a column called "B" second, so they are stored as F0 and F1. GetVariableValue("F1") returns the operand of "B" today, and expressions that have been rewritten depend on that. The new lines therefore search Name first and turn to FullName only when nothing matches, so any lookup that succeeds by generated name keeps its precedence. The full name comparison is exact and case-sensitive, like the existing comparison on Name.

Two differences are visible to callers. A lookup that used to return null can now return an operand when the text is a given name. Adding a name again no longer makes Vars longer or consumes another generated name, so in the "S" example GetVariableValue("F1") becomes null where it used to return the second operand. Numbering for distinct names is as before, because a new name still takes the current count. The comments that describe storage and lookup have to say all this too.

A test should add "PixelMaxValue" and expect a non-null operand both for that name and for "F0", and null for a name that was never added. It should add "S" twice with different operands and expect one entry named "F0" that yields the second operand. A third case should use the "F1" and "B" columns to pin down that the generated name wins. It is also worth checking that a lookup by given name returns a copy and not the stored instance.

@@ -2,7 +2,9 @@
  * Keeps a parser's function table and variable list. The constructor fills a sorted name-to-type
  * table of built-in functions, and ExtractNextFunction matches the text before an expression's
  * first parenthesis against it and creates the matching type. AddVariable stores operands under
- * generated names, which GetVariableValue later looks up and returns as copies.
+ * generated names and replaces the operand when the same full name is added again.
+ * GetVariableValue looks a variable up by its generated name first, then by its full name, and
+ * returns a copy of the operand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         private SortedList<string, Type> funcList;
 
         /// <summary>
-        /// Parser variables (unsorted)
+        /// Parser variables (unsorted); AddVariable keeps one entry per full name
         /// </summary>
         private List<ParserVariable> vars;
 
@@ -77,14 +79,24 @@
 
 
         /// <summary>
-        /// Add a variable
+        /// Add a variable, or replace the operand of the one already added under the same name
         /// </summary>
         public void AddVariable(string name, BaseOperand value)
         {
             ParserVariable variable = new ParserVariable(name, value);
+            int index = FindFullNameIndex(name);
+            if (index >= 0)
+            {
+                // The generated name is kept, so expressions that were already rewritten with it
+                // resolve to the new operand.
+                variable.Name = vars[index].Name;
+                vars[index] = variable;
+                return;
+            }
+
             // The passed name ends up only in FullName: the constructor copies it into Name, which
             // is then replaced by F plus the current count, so the first variable is F0 and the
-            // second F1, and lookups must use that generated name.
+            // second F1.
             variable.Name = "F" + vars.Count.ToString();
             vars.Add(variable);
         }
@@ -117,16 +129,32 @@
         }
 
         /// <summary>
-        /// Extract the operand that belong to the variable name passed in
+        /// Extract the operand that belong to the variable name passed in, which is either
+        /// the generated name or the name given to AddVariable
         /// </summary>
         public BaseOperand GetVariableValue(string varName)
         {
-            ParserVariable tempVar = vars.Find(
+            // Generated names go first: rewritten expressions contain them, and a full name such
+            // as F1 may equal the generated name of another variable.
+            int index = vars.FindIndex(
                 delegate(ParserVariable o) { return o.Name == varName; });
+            if (index < 0)
+            {
+                index = FindFullNameIndex(varName);
+            }
 
             // A copy is returned so callers can change it without altering the stored variable;
-            // null means no variable has that Name.
-            return ((tempVar != null) ? tempVar.Value.CreateCopy() : null);
+            // null means no variable has that Name or FullName.
+            return ((index >= 0) ? vars[index].Value.CreateCopy() : null);
+        }
+
+        /// <summary>
+        /// Find the position of the variable added under the full name, -1 if there is none
+        /// </summary>
+        private int FindFullNameIndex(string fullName)
+        {
+            return vars.FindIndex(
+                delegate(ParserVariable o) { return o.FullName == fullName; });
         }
 
         /// <summary>
